The pouring sequence in scene2 is meant to run five identical pour cycles, but the third one does not match the others. Its move to the second pour spot and its rotation back upright start on the same frame. Every other cycle starts the rotation 0.2 s into the move, so in this cycle the jug tips upright while still travelling, and the sound and the filling of w_s3 start earlier than in the rest. All five cycles should share the same timing. The whole sequence, including the jug leaving and "next" arriving, will then end 0.2 s later than it does today.

The filling sequence in jug_work_fun is written out five times by hand, once per part from w_s1 to w_s5. Each copy has the same shape. It rotates the jug to z 0 and waits 0.6 s, then starts the "filing" sound and shows w_lyr. It waits 0.5 s and scales the part to 1 over 2.2 s, then waits 2.5 s. It stops the sound, hides w_lyr, waits 0.2 s, plays Hit_01 and rotates back to z -55. The four cycles after the first also move the jug to a pour spot before rotating. The summary comment above the method describes these as five identical cycles of 4.7 s each, counting a 0.2 s gap between the start of the move and the start of the rotation.

The third cycle does not follow that description. After the second pour it waits 0.7 s and issues the MoveTo to (0.76, -0.79). It then issues the RotateTo to z 0 straight away, with no 0.2 s wait between them. A comment even records that the move and the rotation start together. The second, fourth and fifth cycles all have the 0.2 s wait. The third cycle also hides w_lyr before stopping the sound, where the others stop the sound first. That difference is harmless because both happen on the same frame, but it shows the copies have already drifted apart.

The effect is visible. In cycles 2, 4 and 5 the jug reaches its spot at 0.5 s into the move, finishes rotating upright at 0.7 s, and starts pouring at 0.8 s. In cycle 3 the eased rotation runs during the whole 0.5 s move, and pouring starts at 0.6 s. So the jug swings upright while it is still sliding, and this pour comes 0.2 s sooner than in the other three moving cycles. It also makes the summary comment wrong for that cycle, which takes 4.5 s instead of 4.7 s.

Here are the times under the present code, measured from the moment the sequence starts. The first cycle rotates at 0.3 s and scales w_s1 at 1.4 s. The second cycle moves at 4.8 s, rotates at 5.0 s and scales w_s2 at 6.1 s. The third cycle moves and rotates together at 9.5 s, and w_s3 starts scaling at 10.6 s. The jug finally leaves toward x 6 at 23.3 s, and "next" starts sliding in at 24.5 s. With the fix, the third move still starts at 9.5 s, but the rotation starts at 9.7 s and w_s3 starts scaling at 10.8 s. Everything after that shifts by the same 0.2 s, so the jug leaves at 23.5 s and "next" starts at 24.7 s. That later finish is the only timing change a player would notice, so the task states it.

The smallest fix would be to insert the missing 0.2 s wait into the third cycle and delete its comment. That mends the symptom but keeps the cause. Five hand-copied blocks of about sixteen lines each are meant to differ only in which w_s part they scale and where the jug goes. The file's own header warns that changing one duration means checking the waits around it. With five copies, every such change has to be made five times, and this bug shows what happens when one copy is missed. So I would rather have one cycle body that runs five times.

I put the loop inside jug_work_fun instead of splitting each cycle into its own coroutine that the method yields on. A nested coroutine started with StartCoroutine is a separate routine. If anything stops jug_work_fun by name with StopCoroutine, a nested cycle would keep running: the sound would keep playing and the jug would keep rotating after the outer sequence had been halted. A plain for loop with yields in its body keeps the whole sequence in one iterator, so stopping it still stops everything.

The loop needs two pieces of data. One is the list of part names, "w_s1" through "w_s5", which the scale step passes to GameObject.Find exactly as the literals did. The other is the four pour spots, which I keep as Vector2 values in the same order as the old MoveTo calls: (0.32, -0.64), (0.76, -0.79), (1.28, -1.01) and (0.27, -1.01). Both become private fields with initializers. Keeping them private keeps them out of Unity's serialized inspector state, so no scene asset can override them or pick up stale values. The public s1 to s4 and w_lyr fields that the scene wires up stay as they are.

The first and last cycles are the only irregular ones, and the loop handles both with conditions. The first cycle pours where the jug already stands after Start slid it in, so the move and its 0.2 s wait run only when i is above 0. For i of 1 to 4 the target is pour_spots[i - 1], which reproduces the old order. Any cycle that does not move therefore begins with the rotation immediately after the 0.3 s opening wait, as the first one did before.

The last cycle is the other exception. Cycles 1 to 4 end with a 0.7 s wait before the next move. The fifth ends with a 0.6 s wait before the jug leaves toward x 6. I keep the 0.7 s wait inside the loop behind a check that this is not the last part. The existing 0.6 s wait, the exit MoveTo and the "next" MoveTo then follow the loop unchanged. The final cycle's timing is therefore the same as before.

The stop order becomes the common one, with the sound stopped before w_lyr is hidden. Both happen on the same frame, so nothing visible changes. The comment about the 2.5 s wait covering the 2.2 s scale moves into the loop with the scale call, where it is still accurate. The comment about cycle 3 starting the move and the rotation together becomes false and goes away. The comment listing the pour spots moves to the new fields and the move step.

The summary comment needs rewording too. It should say that cycles 2 to 5 move first and rotate 0.2 s into the move. It should give the 4.7 s total for the cycles that are followed by another. It should note that the last one ends 0.6 s after its rotation, when the jug leaves. It should also say that all five share one body, so the next maintainer knows a timing change applies everywhere.

One new edge case comes with the arrays: pour_spots must hold exactly one entry fewer than fill_parts. If someone added a sixth part without a fifth spot, the loop would index past the end of pour_spots and throw on that cycle. Today both are fixed at five and four, and the order in the comment next to them makes the pairing plain. Nothing outside the method changes. Drag still calls jug_call_fun on the scene2_obj object, and that call starts the same coroutine under the same name.

A test for this should drive the coroutine on a timeline and record when each iTween call is issued. It should check that every RotateTo to z 0 after the first comes exactly 0.2 s after its MoveTo. It should check that the five ScaleTo calls target w_s1 to w_s5 in that order, at 1.4, 6.1, 10.8, 15.5 and 20.2 s. The jug's exit MoveTo should come at 23.5 s and the "next" MoveTo at 24.7 s. It is also worth checking that the first cycle issues no MoveTo and that the sound plays and stops exactly five times.

@@ -11,6 +11,11 @@
 public class scene2 : MonoBehaviour {
 	public GameObject s1,s2,s3,s4;
 	public GameObject w_lyr;
+	// Parts filled by the five pour cycles, in order, and the spots the jug moves to before the
+	// second to fifth cycles. pour_spots holds one entry fewer than fill_parts, because the first
+	// cycle pours where the jug already stands.
+	string[] fill_parts = {"w_s1","w_s2","w_s3","w_s4","w_s5"};
+	Vector2[] pour_spots = {new Vector2(0.32f,-0.64f),new Vector2(0.76f,-0.79f),new Vector2(1.28f,-1.01f),new Vector2(0.27f,-1.01f)};
 	// Use this for initialization
 	void Awake() {
 		// Awake runs before Start, so the chosen part is visible before any animation. A value
@@ -48,88 +53,39 @@
 	/// <summary>
 	/// Five identical cycles: rotate to z 0, then after 0.6 s start the sound and show w_lyr. After
 	/// 0.5 s, scale the next w_s part to 1 over 2.2 s, then wait 2.5 s. Stop the sound, hide w_lyr,
-	/// play Hit_01, rotate to z -55 and move on. Each cycle takes 0.2 + 0.6 + 0.5 + 2.5 + 0.2 + 0.7
-	/// = 4.7 s.
+	/// play Hit_01, rotate to z -55 and move on. Cycles 2 to 5 first move the jug to their pour spot
+	/// and start the rotation 0.2 s into the move. A cycle followed by another takes
+	/// 0.2 + 0.6 + 0.5 + 2.5 + 0.2 + 0.7 = 4.7 s. The last one ends 0.6 s after its rotation, when the
+	/// jug leaves. All five share one loop body, so a timing change applies to every cycle at once.
 	/// </summary>
 	IEnumerator jug_work_fun() {
 		yield return new WaitForSeconds(0.3f);
-		// The first cycle pours where the jug already stands. Only the later cycles move it first.
-		iTween.RotateTo(GameObject.Find("w_jug"),iTween.Hash("z",0,"easetype", iTween.EaseType.easeInOutBack,"time",0.5f));
-		yield return new WaitForSeconds(0.6f);
-		GameObject.Find("filing").GetComponent<AudioSource>().Play();
-		w_lyr.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
-		// The 2.5 s wait leaves 0.3 s after this 2.2 s scale. A shorter wait would stop the sound
-		// while the part is still growing.
-		iTween.ScaleTo(GameObject.Find("w_s1"),iTween.Hash("scale",new Vector3(1,1,1),"easetype", iTween.EaseType.linear,"time",2.2f));
-		yield return new WaitForSeconds(2.5f);
-		GameObject.Find("filing").GetComponent<AudioSource>().Stop();
-		w_lyr.SetActive(false);
-		yield return new WaitForSeconds(0.2f);
-		GameObject.Find("Hit_01").GetComponent<ParticleSystem>().Play();
-		iTween.RotateTo(GameObject.Find("w_jug"),iTween.Hash("z",-55,"easetype", iTween.EaseType.easeInOutBack,"time",0.5f));
-		yield return new WaitForSeconds(0.7f);
-		// Pour spots in order are (0.32, -0.64), (0.76, -0.79), (1.28, -1.01) and (0.27, -1.01).
-		// The rotation back to z 0 starts 0.2 s into each 0.5 s move.
-		iTween.MoveTo(GameObject.Find("w_jug"),iTween.Hash("x",0.32f,"y",-0.64f, "easetype", iTween.EaseType.linear,"time",0.5f));
-		yield return new WaitForSeconds(0.2f);
-		iTween.RotateTo(GameObject.Find("w_jug"),iTween.Hash("z",0,"easetype", iTween.EaseType.easeInOutBack,"time",0.5f));
-		yield return new WaitForSeconds(0.6f);
-		GameObject.Find("filing").GetComponent<AudioSource>().Play();
-		w_lyr.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
-		iTween.ScaleTo(GameObject.Find("w_s2"),iTween.Hash("scale",new Vector3(1,1,1),"easetype", iTween.EaseType.linear,"time",2.2f));
-		yield return new WaitForSeconds(2.5f);
-		GameObject.Find("filing").GetComponent<AudioSource>().Stop();
-		w_lyr.SetActive(false);
-		yield return new WaitForSeconds(0.2f);
-		GameObject.Find("Hit_01").GetComponent<ParticleSystem>().Play();
-		iTween.RotateTo(GameObject.Find("w_jug"),iTween.Hash("z",-55,"easetype", iTween.EaseType.easeInOutBack,"time",0.5f));
-		yield return new WaitForSeconds(0.7f);
-		iTween.MoveTo(GameObject.Find("w_jug"),iTween.Hash("x",0.76f,"y",-0.79f, "easetype", iTween.EaseType.linear,"time",0.5f));
-		// This cycle has no 0.2 s gap, so the move and the rotation start together.
-		iTween.RotateTo(GameObject.Find("w_jug"),iTween.Hash("z",0,"easetype", iTween.EaseType.easeInOutBack,"time",0.5f));
-		yield return new WaitForSeconds(0.6f);
-		GameObject.Find("filing").GetComponent<AudioSource>().Play();
-		w_lyr.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
-		iTween.ScaleTo(GameObject.Find("w_s3"),iTween.Hash("scale",new Vector3(1,1,1),"easetype", iTween.EaseType.linear,"time",2.2f));
-		yield return new WaitForSeconds(2.5f);
-		w_lyr.SetActive(false);
-		GameObject.Find("filing").GetComponent<AudioSource>().Stop();
-		yield return new WaitForSeconds(0.2f);
-		GameObject.Find("Hit_01").GetComponent<ParticleSystem>().Play();
-		iTween.RotateTo(GameObject.Find("w_jug"),iTween.Hash("z",-55,"easetype", iTween.EaseType.easeInOutBack,"time",0.5f));
-		yield return new WaitForSeconds(0.7f);
-		iTween.MoveTo(GameObject.Find("w_jug"),iTween.Hash("x",1.28f,"y",-1.01f, "easetype", iTween.EaseType.linear,"time",0.5f));
-		yield return new WaitForSeconds(0.2f);
-		iTween.RotateTo(GameObject.Find("w_jug"),iTween.Hash("z",0,"easetype", iTween.EaseType.easeInOutBack,"time",0.5f));
-		yield return new WaitForSeconds(0.6f);
-		GameObject.Find("filing").GetComponent<AudioSource>().Play();
-		w_lyr.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
-		iTween.ScaleTo(GameObject.Find("w_s4"),iTween.Hash("scale",new Vector3(1,1,1),"easetype", iTween.EaseType.linear,"time",2.2f));
-		yield return new WaitForSeconds(2.5f);
-		GameObject.Find("filing").GetComponent<AudioSource>().Stop();
-		w_lyr.SetActive(false);
-		yield return new WaitForSeconds(0.2f);
-		GameObject.Find("Hit_01").GetComponent<ParticleSystem>().Play();
-		iTween.RotateTo(GameObject.Find("w_jug"),iTween.Hash("z",-55,"easetype", iTween.EaseType.easeInOutBack,"time",0.5f));
-		yield return new WaitForSeconds(0.7f);
-		iTween.MoveTo(GameObject.Find("w_jug"),iTween.Hash("x",0.27f,"y",-1.01f, "easetype", iTween.EaseType.linear,"time",0.5f));
-		yield return new WaitForSeconds(0.2f);
-		iTween.RotateTo(GameObject.Find("w_jug"),iTween.Hash("z",0,"easetype", iTween.EaseType.easeInOutBack,"time",0.5f));
-		yield return new WaitForSeconds(0.6f);
-		GameObject.Find("filing").GetComponent<AudioSource>().Play();
-		w_lyr.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
-		iTween.ScaleTo(GameObject.Find("w_s5"),iTween.Hash("scale",new Vector3(1,1,1),"easetype", iTween.EaseType.linear,"time",2.2f));
-		yield return new WaitForSeconds(2.5f);
-		GameObject.Find("filing").GetComponent<AudioSource>().Stop();
-		w_lyr.SetActive(false);
-		yield return new WaitForSeconds(0.2f);
-		GameObject.Find("Hit_01").GetComponent<ParticleSystem>().Play();
-		iTween.RotateTo(GameObject.Find("w_jug"),iTween.Hash("z",-55,"easetype", iTween.EaseType.easeInOutBack,"time",0.5f));
+		for(int i = 0; i < fill_parts.Length; i++) {
+			// The first cycle pours where the jug already stands. Only the later cycles move it first,
+			// and the rotation back to z 0 starts 0.2 s into each 0.5 s move.
+			if(i > 0) {
+				iTween.MoveTo(GameObject.Find("w_jug"),iTween.Hash("x",pour_spots[i - 1].x,"y",pour_spots[i - 1].y, "easetype", iTween.EaseType.linear,"time",0.5f));
+				yield return new WaitForSeconds(0.2f);
+			}
+			iTween.RotateTo(GameObject.Find("w_jug"),iTween.Hash("z",0,"easetype", iTween.EaseType.easeInOutBack,"time",0.5f));
+			yield return new WaitForSeconds(0.6f);
+			GameObject.Find("filing").GetComponent<AudioSource>().Play();
+			w_lyr.SetActive(true);
+			yield return new WaitForSeconds(0.5f);
+			// The 2.5 s wait leaves 0.3 s after this 2.2 s scale. A shorter wait would stop the sound
+			// while the part is still growing.
+			iTween.ScaleTo(GameObject.Find(fill_parts[i]),iTween.Hash("scale",new Vector3(1,1,1),"easetype", iTween.EaseType.linear,"time",2.2f));
+			yield return new WaitForSeconds(2.5f);
+			GameObject.Find("filing").GetComponent<AudioSource>().Stop();
+			w_lyr.SetActive(false);
+			yield return new WaitForSeconds(0.2f);
+			GameObject.Find("Hit_01").GetComponent<ParticleSystem>().Play();
+			iTween.RotateTo(GameObject.Find("w_jug"),iTween.Hash("z",-55,"easetype", iTween.EaseType.easeInOutBack,"time",0.5f));
+			// The last cycle skips this wait. The jug leaves 0.6 s after its final rotation instead.
+			if(i < fill_parts.Length - 1) {
+				yield return new WaitForSeconds(0.7f);
+			}
+		}
 		yield return new WaitForSeconds(0.6f);
 		// After the last pour the jug leaves toward x 6 over 1 s, and next slides in 1.2 s later.
 		iTween.MoveTo(GameObject.Find("w_jug"),iTween.Hash("x",6f,"y",-1.01f, "easetype", iTween.EaseType.linear,"time",1f));
